The property grid for info-icon fields always hides the required flags, default value and validation settings, yet their stored values stay in force. If such a field already carries one of these, for instance because it is marked as required, an editor can neither see nor clear it in the grid.

Any of these settings that actually holds a value should be listed and editable, and should drop out of the list once it is cleared. Fields without such values should look as they do today. The search index setting should stay hidden in every case, and no stored value may change by itself.

The grid object for info-icon fields overrides seven inherited settings purely to put Browsable(false) on them. The accessors pass straight through to the base, and the comments say outright that the stored value and behaviour stay the same. So hiding is cosmetic: a field whose IsRequired is true is still a required field, only the row that would tell the editor so is missing.

That is sensible for the ordinary info icon, where none of these settings means anything and the rows would be clutter. It is awkward as soon as a value is there, because the grid then conceals something that is still in force and offers no way to undo it. How such a value arrives is outside this class; an import or code that sets the property directly would probably do it.

The cause is that Browsable is an attribute and therefore fixed per type, while the question of whether a row is worth showing depends on the instance. Dropping the attribute from the overrides would bring the clutter back for every info icon. Clearing the values on construction would alter saved definitions merely because somebody opens the grid, which is far worse than a hidden row.

What I need is a per-instance decision about the list of properties, and System.ComponentModel has a place for it: a type converter that supplies the properties of an object. The standard grid asks the converter of the selected object for its properties when the converter says it supports that, and ExpandableObjectConverter does say so. The other route is to implement ICustomTypeDescriptor on the class itself, but that drags in a dozen members that would only forward, for a single one that matters.

The converter starts from what the base converter returns for the requested attributes, so everything shown today remains, in the same order. Then it asks the provider which settings hold a value, and for each of them makes a descriptor with TypeDescriptor.CreateProperty, passing BrowsableAttribute.Yes. Attributes passed there take precedence over the ones already on the property, so the static Browsable(false) can stay in place. A grid that never consults converters simply goes on hiding all seven.

For the flags, holding a value means true; for the four texts, it means neither null nor empty. I deliberately do not treat whitespace as empty, since a default value of one space is a real value and exactly the sort of thing an editor has trouble finding. IncludeInSearchIndex stays out. It is a plain bool and nothing in this class says which position is the ordinary one, so showing it on true could put a row on every info icon.

Take a field with IsRequired true, IsRequiredOnlyWhenHeadlineIsEmpty false and all four texts null. Under the present attributes a grid asking for browsable properties gets none of the seven. With the converter it gets the same list plus IsRequired. Take another where ValidationExpression is "^\d+$", ValidationHelpText is an empty string and nothing else is set: today again none of the seven, afterwards only ValidationExpression, because an empty help text counts as unset. A field with all of them unset gives the same list before and after.

Clearing needs a little care. When the editor switches IsRequired to false, the row has lost its reason to exist, but the grid has no cause to ask for the list again. I therefore also pass RefreshPropertiesAttribute.All on the added descriptors, which tells the grid to query everything once such a value changes. The write itself goes through the existing override and its base setter, so nothing about storage is new.

Two details concern the caller's filter. If someone asks with null attributes, the base list already includes the hidden properties, so I skip any name that is present and avoid duplicates. If the filter asks for something beyond being browsable, the new descriptor has to satisfy it too, hence the Contains check on its attributes. The collection that comes back from TypeDescriptor may be read-only, so I copy it into a fresh one before adding to it.

The converter has to be reachable from the attribute on the class, which sits outside the class body, so it is internal rather than private. Being nested, it can still call the private method that names the settings. The constructor signature stays as it is, and the info-icon field definition goes on creating this object by passing itself. Two things remain to be checked elsewhere: whether the base class already carries a converter of its own, which this one would replace, and whether a fresh definition starts with any of the six set, since that row would then appear on every new field. The captions and categories of the rows are probably inherited from the base properties.

The comments that claim blanket hiding become false, so they have to change along with the behaviour. A test should get the converter through TypeDescriptor.GetConverter and request properties with BrowsableAttribute.Yes. It should pin that an unset field shows none of the seven, that each of the six appears alone when only it is set, that IncludeInSearchIndex appears in neither position, and that writing false through the IsRequired descriptor makes it vanish from the next query. A query with null attributes should contain each name once.

@@ -2,8 +2,12 @@
  * Puts an info-icon style field definition into the single-line property grid. It exposes the
  * owner's title and hides seven inherited settings: search index, the required flags, default
  * value and validation. The hiding overrides only call the base, so stored values stay as they
- * are. AllowReset is not overridden here and keeps whatever visibility the base gives it.
+ * are. Except for the search index, a hidden setting that still holds a value is listed after
+ * all, so that it can be seen and cleared; LeftoverSettingsConverter does this per instance.
+ * AllowReset is not overridden here and keeps whatever visibility the base gives it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorvoFen.RuntimeBase.Localization;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -12,6 +16,7 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Impls
 {
+    [TypeConverter(typeof(StyleFieldDefinitionPropertyGridProviderInfoIcon.LeftoverSettingsConverter))]
     public class StyleFieldDefinitionPropertyGridProviderInfoIcon :
         StyleFieldDefinitionPropertyGridProviderBaseSingleLine
     {
@@ -48,6 +53,7 @@
         /// <summary>
         /// This override and the six below only call the base. Browsable(false) hides each
         /// inherited setting from the grid while its stored value and behaviour stay the same.
+        /// This one is always hidden; the six below are listed while they hold a value.
         /// </summary>
         [Browsable(false)]
         public override bool IncludeInSearchIndex
@@ -70,6 +76,10 @@
             set { base.IsRequiredOnlyWhenHeadlineIsEmpty = value; }
         }
 
+        /// <summary>
+        /// Here and in the three validation texts below, null and empty both count as holding no
+        /// value. Whitespace counts as a value and brings the setting back into the grid.
+        /// </summary>
         [Browsable(false)]
         public override string DefaultValue
         {
@@ -97,5 +107,49 @@
             get { return base.ValidationHelpText; }
             set { base.ValidationHelpText = value; }
         }
+
+        /// <summary>
+        /// Names the hidden settings that still hold a value. IncludeInSearchIndex is left out,
+        /// since neither of its positions marks a leftover.
+        /// </summary>
+        private IEnumerable<string> GetLeftoverSettings()
+        {
+            if (IsRequired) yield return nameof(IsRequired);
+            if (IsRequiredOnlyWhenHeadlineIsEmpty) yield return nameof(IsRequiredOnlyWhenHeadlineIsEmpty);
+            if (!string.IsNullOrEmpty(DefaultValue)) yield return nameof(DefaultValue);
+            if (!string.IsNullOrEmpty(ValidationExpression)) yield return nameof(ValidationExpression);
+            if (!string.IsNullOrEmpty(ValidationFlags)) yield return nameof(ValidationFlags);
+            if (!string.IsNullOrEmpty(ValidationHelpText)) yield return nameof(ValidationHelpText);
+        }
+
+        /// <summary>
+        /// Gives the grid the usual properties plus the hidden settings that still hold a value.
+        /// </summary>
+        internal sealed class LeftoverSettingsConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var visible = base.GetProperties(context, value, attributes);
+                var provider = value as StyleFieldDefinitionPropertyGridProviderInfoIcon;
+                if (provider == null) return visible;
+
+                // The collection from the base may be read-only, so it is copied.
+                var result = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in visible) result.Add(property);
+
+                var all = TypeDescriptor.GetProperties(provider);
+                foreach (var name in provider.GetLeftoverSettings())
+                {
+                    if (visible[name] != null) continue;
+
+                    // The refresh makes the grid drop the setting as soon as it is cleared.
+                    var shown = TypeDescriptor.CreateProperty(provider.GetType(), all[name],
+                        BrowsableAttribute.Yes, RefreshPropertiesAttribute.All);
+                    if (shown.Attributes.Contains(attributes)) result.Add(shown);
+                }
+                return result;
+            }
+        }
     }
 }
